Payment requests and payment status checks each carry their own copy of the rule that picks the SIBS configuration row, down to a duplicate workstation test. The two could drift apart and query with the wrong credentials. Keep that rule in one place, with unchanged behaviour.

Both flows need one SibsGridModel row before they can do anything. RequestPayment writes the choice as a conditional on App.Settings.MB.SingleConfiguration, while the status check writes the same conditional negated with its branches swapped. The status side also passes IsCurrentWorkstationForStatus, whose own comment says it is the same test as IsCurrentWorkstation. So one rule exists in two spellings with two predicates, and a reader has to invert one of them mentally to see that they agree. This matters because a reference created with one row's credentials should be checked with that same row. If someone adjusts only one copy, the two flows may stop agreeing.

I want a single private method that returns the selected row, with both flows calling it. Merely dropping the second predicate would be smaller, but the mirrored conditionals would remain, and they are the harder half to compare. The method can take the place of the redundant predicate, and the explanation of the rule belongs on it instead of inside RequestPayment.

The result must stay the same for every setting. Take rows with WorkstationID 3 and 5, in that order, on workstation 5. With SingleConfiguration off, both present expressions give row 5, and so does the shared method. With it on, all of them give row 3. With no matching row the answer is still null, and I leave each flow to treat that as it does now: the payment request goes on to its null check, and the status check lets CreateSettings fail on it. For that reason the method should neither throw nor substitute a row. The calls also stay inside the existing try blocks, so a workstation ID that does not convert to Int32 is still caught where it is today.

Nothing public changes, so the settings control that constructs MBSibs with the app and a caption is unaffected. A test should pin down that both flows use the same row with SingleConfiguration on and off, plus the case where no row matches.

@@ -219,10 +219,8 @@
             MBReference reference = null;
             try
             {
-                // With SingleConfiguration on, the first grid row is used whatever the
-                // workstation. Otherwise the first row whose WorkstationID matches this
-                // workstation is used, and none found leads to the error at the next check.
-                model = App.Settings.MB.SingleConfiguration ? App.MyMBSibs.FirstOrDefault<SibsGridModel>() : App.MyMBSibs.FirstOrDefault<SibsGridModel>(new Func<SibsGridModel, bool>(this.IsCurrentWorkstation));
+                // No row found leads to the error at the next check.
+                model = this.SelectConfiguration();
                 // The cast throws InvalidCastException for anything that is not an
                 // ItemTransaction, and that lands in the catch below.
                 ItemTransaction itemTransaction = (ItemTransaction) transaction;
@@ -330,7 +328,7 @@
             {
                 // Same row selection as RequestPayment. If no row matches, CreateSettings
                 // dereferences null and the catch turns that into a false result.
-                mbSibsConfig = !App.Settings.MB.SingleConfiguration ? App.MyMBSibs.FirstOrDefault<SibsGridModel>(new Func<SibsGridModel, bool>(this.IsCurrentWorkstationForStatus)) : App.MyMBSibs.FirstOrDefault<SibsGridModel>();
+                mbSibsConfig = this.SelectConfiguration();
                 TelbeLio.Models.SIBS.Settings settings = this.CreateSettings(mbSibsConfig);
                 MultibancoReferenceCheckResponse referenceCheckRequest = this.MultibancoReferenceCheckRequest(settings, reference.Id);
                 if (referenceCheckRequest != null)
@@ -389,10 +387,14 @@
             };
 
         /// <summary>
-        /// Same test as IsCurrentWorkstation, used by the status check.
-        /// </summary>
-        private bool IsCurrentWorkstationForStatus(SibsGridModel config) => 
-            (config.WorkstationID == Convert.ToInt32(this.smartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID));
+        /// Picks the grid row used by both the payment request and the status check. With
+        /// SingleConfiguration on, it is the first row whatever the workstation. Otherwise it is
+        /// the first row whose WorkstationID matches this workstation, or null when none does.
+        /// </summary>
+        private SibsGridModel SelectConfiguration() => 
+            App.Settings.MB.SingleConfiguration
+                ? App.MyMBSibs.FirstOrDefault<SibsGridModel>()
+                : App.MyMBSibs.FirstOrDefault<SibsGridModel>(new Func<SibsGridModel, bool>(this.IsCurrentWorkstation));
 
         /// <summary>
         /// Amount, MinAmount and MaxAmount all carry the same value and the document's base
